The AI vehicles controller keeps exactly one instance of each car prefab. If a level's AI list names the same car more than once, every later entry picks up the car that is already parked and moves it to the new spawn point. The level ends up with fewer rivals than its data lists, and the active count comes out short. Levels should be able to use the same car type several times, with each entry getting its own car. Extra cars should be made once, before the staggered appearance starts, and kept for later levels to reuse.

Right now `Init` walks `vehiclesPrefabs` and makes one hidden instance per prefab. `ShowVehicle` then finds a car with `vehicles[(int)vehicleID]`, so a `VehicleID` maps to exactly one GameObject. `ShowVehiclesRoutine` calls `ShowVehicle` once per entry of `arenaLevelData.aiVehiclesData`, 0.3 s apart. Nothing stops two entries from naming the same vehicleID. When they do, the second call positions, re-initialises and re-freezes the very same object the first call placed.

Take a level with three entries: car A at spawn point 0, car A at spawn point 1, car B at spawn point 2. Under the present lines, A appears at spawn 0. After 0.3 s it jumps to spawn 1. After another 0.3 s B appears at spawn 2. `ActiveVehiclesAmount` ends at 2, although the level asked for 3. Spawn point 0 is empty, and `RCC_AICarController.Init` and `AIVehicleCollisionBehaviour.Init` ran twice on one car. The root cause is the mapping from vehicle type to a single instance. A level designer has no way to get two rivals of one type.

What I want is a pool per prefab. Index it the same way `vehicles` is indexed today, so the existing rule that prefab order must match the `VehicleID` enum still holds. Each entry of a level takes the next unused instance from its pool. I keep the flat `vehicles` list because `ActiveVehicles`, and through it `ActiveVehiclesAmount`, `DisableVehicles` and `EnableVehiclesRoutine`, all read it. `HideVehicles` also uses it to switch everything off. Every instance, including extra ones, goes into both the flat list and its pool. That way the active filter and the hide pass see them with no further change.

For "next unused" I track how many instances of each pool the current show has placed, in a `placedCounts` list. I could instead pick the first instance that is not `activeInHierarchy`, but that is the wrong signal. The comment on `ActiveVehicles` already says dead zones switch cars off. A car that falls into a dead zone while the staggered show is still running would look free and get pulled back to another spawn point. An explicit counter, reset only when the level is hidden, has no such ambiguity. The reset goes at the end of `HideVehicles`. `Show` and `Hide` both go through that method, so every new show starts taking from the front of each pool.

Growing the pools is the other decision. The simplest option would be to instantiate inside `ShowVehicle` whenever a pool runs out. But then `Instantiate` would run in the middle of the 0.3 s staggered reveal, where a hitch is easy to see. Instead, `Show` counts how many times each `VehicleID` occurs in `aiVehiclesData` right after `HideVehicles`. It tops up any pool that is too small before it starts `ShowVehiclesRoutine`. The routine then only ever takes instances that already exist. The new lookup can index the pool directly, with no fallback path. `ShowVehicle` is only reached through that routine, and `Show` always sizes the pools before starting it.

Extra instances are not destroyed on hide. They stay in their pools, inactive like every other car after `HideVehicles`. A later level that needs as many or fewer of that car makes nothing new. This matches how the controller already treats its cars: everything is made under `transform`, deactivated, and reused across levels. Pools only ever grow, up to the largest count any level asks for, which is bounded by the level data.

`InstantiateVehicle` changes from taking a prefab to taking the prefab index. It needs to know which pool the new object belongs to, and the prefab itself is `vehiclesPrefabs[prefabIndex]`. It is private and only called inside this class, so the signature change is internal. `Init` becomes an index loop. It adds an empty pool and a zero counter for each prefab, then makes the first instance, exactly one per prefab as before. A level that uses each car at most once therefore makes no new objects and sees the same cars it sees today.

Several comments become false and need fixing. The header says the controller "keeps one pooled instance per AI car prefab" and describes `Show` as hide-then-place. It should now mention growing the pools. The `Init` comment says `ShowVehicle` looks a car up by casting its VehicleID to an index. Now the cast selects a pool, so I reword it to keep the enum-order warning. The `Show` comment should say why the pools are sized before the routine. The `EnableVehiclesRoutine` comment about capturing the active list once stays true, because `ActiveVehicles` is still a filtered copy of `vehicles`.

On ordering: extra instances are appended to `vehicles` after the initial ones, so `ActiveVehicles` lists them later. The release order in `EnableVehiclesRoutine` follows creation order, not level order. That was already true, since the flat list was in prefab order, so nothing that behaved correctly before changes. For a level without repeats the flat list is exactly what `Init` produced, and the release order is identical.

In edge cases, an out-of-range `VehicleID` used to throw from `vehicles[...]`. Now it throws from the counting array in the sizing step, slightly earlier, at `Show` time, and as an `IndexOutOfRangeException` rather than the `ArgumentOutOfRangeException` a `List` indexer throws. I add no new guard because there was none before. A level with zero entries sizes nothing, and the routine does nothing, as before. Calling `Show` twice in a row works: `HideVehicles` stops the old routine, zeroes the counters and hides everything. The second show then takes from the front of each pool again.

What probably still needs checking is whether `RCC_AICarController.Init` and `AIVehicleCollisionBehaviour.Init` assume a `VehicleID` is unique in the scene. For example, they might register the car in a lookup keyed by that ID. Two live cars with the same ID might then overwrite each other's entry. That lives outside this class, and the level data can avoid repeats until it is confirmed.

With the new lines, the example level behaves like this. `Show` counts A twice and B once and adds one more instance to pool A. The routine places A's first instance at spawn 0. After 0.3 s it places A's second instance at spawn 1, and after another 0.3 s B at spawn 2. `ActiveVehiclesAmount` is 3. A level with entries A, B only makes nothing new, takes the first instance of each pool, and ends with a count of 2, exactly as now.

A test should pin down four things. First, a level listing one type twice gives two distinct active GameObjects at the two spawn points, and `ActiveVehiclesAmount` equals the number of entries. Second, showing that level a second time instantiates nothing more. Third, after `Hide`, no car is active. Fourth, a follow-up level with each type once reuses the front instances, while the extras stay inactive and never show up in `ActiveVehicles`.

@@ -1,8 +1,10 @@
 /*
- * Keeps one pooled instance per AI car prefab and moves them through three states: inactive,
- * parked at a spawn point and frozen, and released to drive. Show first hides every car, then a
- * coroutine places the level's cars one by one. EnableVehicles later releases the active ones, and
- * DisableVehicles stops both routines and freezes whatever is active.
+ * Keeps a pool of instances per AI car prefab, one made up front and more made when a level lists
+ * the same car several times, and moves them through three states: inactive, parked at a spawn
+ * point and frozen, and released to drive. Show first hides every car, grows the pools to what the
+ * level needs, then a coroutine places the level's cars one by one, each entry on its own instance.
+ * EnableVehicles later releases the active ones, and DisableVehicles stops both routines and
+ * freezes whatever is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,12 @@
     [SerializeField]
     private List<Transform> aiSpawnPoints;
 
+    // Every instance of every prefab, in creation order; hiding and the active filter use it.
     private List<GameObject> vehicles = new List<GameObject>();
+    // One pool per prefab, indexed like vehiclesPrefabs, holding every instance made from it.
+    private List<List<GameObject>> vehiclePools = new List<List<GameObject>>();
+    // How many instances of each pool the current show has placed so far.
+    private List<int> placedCounts = new List<int>();
 
     public int ActiveVehiclesAmount {
         get {
@@ -34,11 +41,13 @@
 
     public override void Init()
     {
-        // Instances are added in prefab order, and ShowVehicle looks a car up by casting its
-        // VehicleID to an index, so that order must match the enum values.
-        vehiclesPrefabs.ForEach(prefab => {
-            InstantiateVehicle(prefab);
-        });
+        // Pools are created in prefab order, and ShowVehicle picks a pool by casting a VehicleID to
+        // an index, so that order must match the enum values. Each pool starts with one instance.
+        for (int i = 0; i < vehiclesPrefabs.Count; i++) {
+            vehiclePools.Add(new List<GameObject>());
+            placedCounts.Add(0);
+            InstantiateVehicle(i);
+        }
     }
 
     public void Show(ArenaLevelData arenaLevelData, Transform target)
@@ -46,6 +55,9 @@
         // Hiding first stops any running show or enable routine and deactivates every car, so cars
         // from the previous level do not stay in the scene.
         HideVehicles();
+        // Pools are grown before the staggered routine starts, so no instantiation happens while
+        // cars are appearing.
+        EnsurePoolSizes(arenaLevelData);
         StartCoroutine(ShowVehiclesRoutine(arenaLevelData, target));
     }
 
@@ -75,13 +87,43 @@
         vehicles.ForEach(vehicle => {
             vehicle.SetActive(false);
         });
+        // Every instance is free again, so the next show takes from the front of each pool.
+        for (int i = 0; i < placedCounts.Count; i++) {
+            placedCounts[i] = 0;
+        }
     }
 
-    private void InstantiateVehicle(GameObject prefab)
+    private void InstantiateVehicle(int prefabIndex)
     {
-        GameObject vehicle = Instantiate(prefab, transform);
+        GameObject vehicle = Instantiate(vehiclesPrefabs[prefabIndex], transform);
         vehicle.SetActive(false);
         vehicles.Add(vehicle);
+        vehiclePools[prefabIndex].Add(vehicle);
+    }
+
+    private void EnsurePoolSizes(ArenaLevelData arenaLevelData)
+    {
+        // Counts how often each car appears in the level and adds instances to any pool that is
+        // too small. Extra instances stay pooled afterwards, so later levels reuse them.
+        int[] neededCounts = new int[vehiclePools.Count];
+        for (int i = 0; i < arenaLevelData.aiVehiclesData.Count; i++) {
+            neededCounts[(int)arenaLevelData.aiVehiclesData[i].vehicleID]++;
+        }
+        for (int i = 0; i < vehiclePools.Count; i++) {
+            while (vehiclePools[i].Count < neededCounts[i]) {
+                InstantiateVehicle(i);
+            }
+        }
+    }
+
+    private GameObject TakeVehicle(VehicleID vehicleID)
+    {
+        // Hands out the pool's instances in order, so each entry of the level gets its own car
+        // instead of moving one that is already placed. EnsurePoolSizes has made enough of them.
+        int poolIndex = (int)vehicleID;
+        GameObject vehicle = vehiclePools[poolIndex][placedCounts[poolIndex]];
+        placedCounts[poolIndex]++;
+        return vehicle;
     }
 
     private void ShowVehicle(VehicleID vehicleID, AISpawnPoint aiSpawnPoint, Transform target)
@@ -89,7 +131,7 @@
         // The AISpawnPoint value is cast to an index, so aiSpawnPoints must be ordered to match
         // that enum.
         Transform spawnPoint = aiSpawnPoints[(int)aiSpawnPoint];
-        GameObject vehicle = vehicles[(int)vehicleID];
+        GameObject vehicle = TakeVehicle(vehicleID);
         vehicle.transform.position = spawnPoint.transform.position;
         // Only the yaw comes from the spawn point; the car keeps its own pitch and roll.
         vehicle.transform.rotation = Quaternion.Euler(vehicle.transform.rotation.eulerAngles.x, spawnPoint.transform.rotation.eulerAngles.y, vehicle.transform.rotation.eulerAngles.z);
